Each trigger on the Reset2D COM connection hands its event to the thread pool independently. Two triggers in a row, such as save followed by cancel, can therefore reach clients in reverse order or at the same time, and the .NET side cannot ask for anything stricter. Please add an opt-in setting for the .NET host that delivers triggered events one at a time, in the order they were triggered, still without making the caller wait. One failing handler must not stop later events. With the setting off, which stays the default, delivery must behave exactly as it does today.

The four Trigger methods share one shape. Each checks that its event has a subscriber, then passes a lambda to ThreadPool.QueueUserWorkItem. Inside the lambda the event is invoked in a try block whose catch calls OnComClientException, and an outer try does the same for a failure of the queueing call itself. The caller returns at once, which is the point of the design.

The cost is that nothing relates one work item to the next. The comment in TriggerResetDiaphragm already says so: the pool keeps no order, so two triggers in a row may run in either order or at the same time. For notifications that mean "save" and "cancel", that is an awkward thing to leave to a client to sort out, because the client has no information from which to reconstruct the order.

Take a concrete case. State holds 2, the SaveData handler needs 200 ms, and the host calls TriggerSaveData and then TriggerCancel. Under the present lines two work items exist. Cancel( 2 ) may start while the save is still running, or even before it begins, if the pool happens to schedule it that way. With the new setting on, SaveData runs to its end and only then is Cancel( 2 ) raised, while both trigger calls still return without waiting for a handler.

I want this as a setting and not as the new behaviour for everyone. Strict ordering has a price: a handler that blocks holds back every event behind it, whereas today a stuck SaveData leaves Cancel free to run. A host may be relying on that freedom, so it has to choose. The flag is a plain bool that only its own setter assigns, so it starts false and the independent path remains the default.

The model that owns this connection calls all four triggers as plain statements, so their names, parameters and void return stay as they are. It has to switch the setting on itself to benefit, and that is a separate decision. The property is public for .NET but marked ComVisible( false ), like the triggers, since the delivery policy belongs to the host and not to a COM client.

An obvious alternative is to raise the events directly on the calling thread, which gives order for free. I reject it because the caller would then wait on COM clients, the very thing the existing comment says must never happen. Another is to hold a lock around each handler inside its own work item. That prevents overlap but not overtaking, since the pool still decides which item reaches the lock first, and it parks a pool thread for each waiting event.

So the ordered path uses a first-in, first-out queue and at most one work item that empties it. A trigger takes the lock, starts that work item if none is active, and enqueues its event. The work item takes one event at a time under the lock, releases the lock, runs the event, and goes round again until the queue is empty. It clears the active flag in the same locked section in which it finds the queue empty, so a trigger arriving at that moment either is seen by the running loop or starts a new one. No event can be stranded between the two.

The order of steps inside the enqueue matters as well. I call QueueUserWorkItem before setting the flag and before enqueuing. If that call throws, the event is not left in the queue to surface later behind some unrelated trigger. The failure goes to OnComClientException on the calling thread and the event is dropped, which matches what the present outer catch does. Starting the work item early is safe because it needs the same lock before it can look at the queue.

Handlers never run while the lock is held. A SaveData handler that causes another trigger therefore just adds to the queue, and that event runs after the current one finishes. There is no recursion and no deadlock with a trigger coming from a different thread.

Exceptions keep their present meaning. If the first of three subscribers to an event throws, the other two are skipped for that event and the exception reaches OnComClientException on the pool thread. Because the catch wraps each event and not the whole loop, the next queued event still runs. In the example, a SaveData handler that throws is reported and Cancel( 2 ) follows.

Two timing details I deliberately leave alone. TriggerCancel reads _state when the event runs, so if State goes from 2 to 5 after the trigger, handlers may receive 5, and in ordered mode the wait behind a slow save makes that window longer. Likewise, an event whose last subscriber leaves between trigger and raise still ends as a null reference passed to OnComClientException, as it can now. Taking a snapshot in one mode only would give the two modes different payload rules, so I restate the state behaviour in the comment instead.

Switching the setting at runtime needs a defined meaning. Each trigger reads it once, so a change affects later triggers only. Events already waiting are still delivered in order, but an event triggered after switching off goes straight to the pool and may overlap them. The setter follows the pattern of the neighbouring properties and raises a property change only when the value differs. That adds one new property name to the notifications, and only for a host that uses the setting.

With a second delivery path, keeping the nested try blocks in all four triggers would mean copying the choice four times. I move queueing and exception handling into one private helper and let each trigger pass a small lambda. With the setting off, the helper does what each method does today: one work item per event, an inner catch on the pool thread and an outer catch on the caller. The comments about pool threads, ordering and multicast invocation move to the helpers they now describe, and the summary at the top gains a sentence on the setting.

Tests should pin the ordered mode with a SaveData handler blocked on a wait handle: trigger save, then cancel, check that both calls return and that Cancel has not run, release the handle, and check the sequence. A second test lets the save handler throw and expects Cancel anyway. A third triggers from inside a handler, and a fourth triggers again after the queue has emptied, to prove that a new work item starts. With the setting off, a blocked save must not stop Cancel from arriving, assuming the pool has a thread to spare.

@@ -5,9 +5,11 @@
  * stored one. The Trigger methods are hidden from COM. Each one queues its event onto a
  * thread-pool thread, so the caller returns before any handler runs, and passes any exception to
  * OnComClientException. COM sinks receive the events through IReset2DResetCephAdjustmentEvents,
- * and TriggerCancel hands them the state value.
+ * and TriggerCancel hands them the state value. Events are delivered independently of each other
+ * unless IsEventOrderKept is set; then they run one at a time in the order they were triggered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -45,6 +47,16 @@
         private double _by;
         private bool _isDebug;
         private bool _isInteractionEnabled;
+        private bool _isEventOrderKept;
+        /// <summary>
+        /// Events waiting for ordered delivery. The queue object is also the lock that guards itself
+        /// and _isRunningPendingEvents.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>( );
+        /// <summary>
+        /// True while a pool work item is emptying _pendingEvents, so that there is never a second.
+        /// </summary>
+        private bool _isRunningPendingEvents;
         /// <summary>
         /// Neither constructor assigns this, so StatusText reads null until it is first set.
         /// </summary>
@@ -258,94 +270,111 @@
             }
         }
 
+        /// <summary>
+        /// While false, the default, triggered events may overlap or overtake each other. While true,
+        /// they run one at a time in trigger order, so a slow handler holds back the events behind
+        /// it. Each trigger reads the value once, so a change applies to later triggers only.
+        /// </summary>
+        [ ComVisible( false ) ]
+        public bool IsEventOrderKept {
+            get {
+                return _isEventOrderKept;
+            }
+            set {
+                if( _isEventOrderKept != value ) {
+                    _isEventOrderKept = value;
+                    RaisePropertyChanged( "IsEventOrderKept" );
+                }
+            }
+        }
+
         // Methoden
+
+        /// <summary>
+        /// Hands an event to a pool thread, so the caller never waits on COM clients.
+        /// </summary>
+        private void QueueEvent( Action raise ) {
+            try {
+                if( !_isEventOrderKept ) {
+                    // The pool keeps no order, so two triggers in a row may run in either order or
+                    // at the same time.
+                    ThreadPool.QueueUserWorkItem( obj => RunEvent( raise ) );
+                    return;
+                }
+                lock( _pendingEvents ) {
+                    // The work item is started before the event is stored. If starting it fails,
+                    // no event stays behind to be delivered with a later trigger.
+                    if( !_isRunningPendingEvents ) {
+                        ThreadPool.QueueUserWorkItem( obj => RunPendingEvents( ) );
+                        _isRunningPendingEvents = true;
+                    }
+                    _pendingEvents.Enqueue( raise );
+                }
+            }
+            catch( Exception ex ) {
+                // Catches a failure of QueueUserWorkItem itself, which surfaces on the calling
+                // thread before any handler has run.
+                OnComClientException( ex );
+            }
+        }
+
+        private void RunPendingEvents( ) {
+            while( true ) {
+                Action raise;
+                lock( _pendingEvents ) {
+                    if( _pendingEvents.Count == 0 ) {
+                        _isRunningPendingEvents = false;
+                        return;
+                    }
+                    raise = _pendingEvents.Dequeue( );
+                }
+                // Runs outside the lock, so handlers may trigger further events.
+                RunEvent( raise );
+            }
+        }
+
+        private void RunEvent( Action raise ) {
+            try {
+                // A multicast invoke calls handlers in subscription order. If one throws, the
+                // remaining handlers are skipped and the exception goes to OnComClientException on
+                // the pool thread.
+                raise( );
+            }
+            catch( Exception ex ) {
+                OnComClientException( ex );
+            }
+        }
 
         [ ComVisible( false ) ]
         public void TriggerResetDiaphragm( ) {
             // The null check means triggering with no .NET handler or connected COM sink queues
             // nothing.
             if( ResetDiaphragm != null ) {
-                try {
-                    // The handlers run on a pool thread, so the caller never waits on COM clients.
-                    // The pool keeps no order, so two triggers in a row may run in either order or
-                    // at the same time.
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            // A multicast invoke calls handlers in subscription order. If one
-                            // throws, the remaining handlers are skipped and the exception goes to
-                            // OnComClientException on the pool thread.
-                            ResetDiaphragm( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    // Catches a failure of QueueUserWorkItem itself, which surfaces on the calling
-                    // thread before any handler has run.
-                    OnComClientException( ex );
-                }
+                QueueEvent( ( ) => ResetDiaphragm( ) );
             }
         }
 
         [ ComVisible( false ) ]
         public void TriggerResetAdjustment( ) {
             if( ResetAdjustment != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            ResetAdjustment( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                QueueEvent( ( ) => ResetAdjustment( ) );
             }
         }
 
         [ ComVisible( false ) ]
         public void TriggerSaveData( ) {
             if( SaveData != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            SaveData( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                QueueEvent( ( ) => SaveData( ) );
             }
         }
 
         [ ComVisible( false ) ]
         public void TriggerCancel( ) {
             if( Cancel != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            // _state is read when the work item runs, not when TriggerCancel is
-                            // called. If State was 2 at the call and is set to 5 just after,
-                            // handlers may receive 5.
-                            Cancel( _state );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                // _state is read when the event runs, not when TriggerCancel is called. If State
+                // was 2 at the call and is set to 5 just after, handlers may receive 5. With
+                // IsEventOrderKept set, the wait behind earlier events makes this more likely.
+                QueueEvent( ( ) => Cancel( _state ) );
             }
         }
 
